Level buttons take their level number only from their position among siblings. Designers can't split the grid into pages, where the second page should keep counting from the first, or pin a button to a specific level. Add inspector control over a button's level number, keeping today's numbering as the default.

Right now Awake sets currentLevelNumber to transform.GetSiblingIndex() + 1, and nothing else can change it. That number drives everything else: the label text, the unlock lookup in CheckLevelStatus, the star lookup and the level passed to LevelSelect.instance.StartLevel. This breaks down in two layouts. If the buttons are split across several page containers, every page starts again at level 1. If a button has to represent a level that doesn't match its slot, there is no way to say so.

I want two serialized fields. levelNumberOverride is used as the level number when it is above zero. levelNumberOffset is added to the sibling-based number. Both default to 0, so the result is still GetSiblingIndex() + 1 for every existing button, including the ones the scene builder creates in code. I'll put the resolution in one small method called from Awake, so the rule lives in one place.

I considered counting only siblings that carry a LevelStatus, which would handle pages automatically. I rejected it because it silently renumbers existing grids that contain non-level children. Explicit fields keep today's results unless a designer opts in. The result is clamped with Mathf.Max to at least 1, so a negative offset can't produce level 0 or below. Zero or below would index stars and unlock data for a level that doesn't exist.

The values are read in Awake. Inspector and prefab values are serialized before Awake, so they apply. A value assigned from code after AddComponent probably arrives too late, because Awake has already run; that should be checked if anyone sets these from code. A test should pin three cases:
- With defaults, the button at index 2 is level 3.
- With levelNumberOffset 20, the button at index 2 is level 23.
- With levelNumberOverride 7, the button is level 7 whatever its index.

Also, offset -5 at index 0 gives 1, not -4.

@@ -27,6 +27,14 @@
 
     int currentLevelNumber;
 
+    //Level numbering
+    // When levelNumberOverride is above zero it is used as this button's level number. Otherwise
+    // the number is the sibling position plus one plus levelNumberOffset, so a second page of
+    // buttons can continue counting from the first. Both default to 0, which keeps plain
+    // sibling numbering.
+    public int levelNumberOverride = 0;
+    public int levelNumberOffset = 0;
+
     //Colors
     public Color levelNumEnableColor, levelNumDisableColor;
 
@@ -39,10 +47,20 @@
         levelNum = transform.Find("LevelNum").GetComponent<Text>();
         lvlBadge = transform.Find("RewardBadge").GetComponent<Image>();
 
-        // The button's position among its siblings fixes its level: the third button, at index 2,
-        // is level 3.
-        currentLevelNumber = transform.GetSiblingIndex() + 1;
+        // By default the button's position among its siblings fixes its level: the third button,
+        // at index 2, is level 3. levelNumberOffset shifts that (offset 20 makes it level 23), and a
+        // positive levelNumberOverride replaces it.
+        currentLevelNumber = ResolveLevelNumber();
         tick = transform.Find("Tick").gameObject;
+    }
+
+    int ResolveLevelNumber()
+    {
+        if (levelNumberOverride > 0)
+            return levelNumberOverride;
+
+        // Never go below level 1, even with a negative offset.
+        return Mathf.Max(1, transform.GetSiblingIndex() + 1 + levelNumberOffset);
     }
 
     void Start()
